The intro controller repeats the same logic in several places. The back button and the menu key each carry an identical block of menu handling. The countdown colour is chosen through a long switch that repeats the same assignment for every value. Build steps 3 and 4 show and hide their tutorial hint and intro text through mirrored branches in two different callbacks. The story text hand-off is written out once per story part. Please consolidate these duplicates so that each rule lives in one place. Runtime behaviour must stay exactly the same, and public members must keep their names.

The intro script has four spots where the same behaviour is written out more than once. Together they make it hard to see what the intro actually does. They also invite drift: a change to one copy can easily miss the other.

The first spot is in Update. It checks `Input.GetKeyDown (KeyCode.Escape)` and then `Input.GetKeyDown (KeyCode.Menu)`. Each check is followed by the same nested decision. If the story button is active or the play button is not parked at x equal to 10, it either iterates the story (when `activeMenu == 2`), closes the current menu (when `menuActive` is true), or opens the quit menu. The two blocks are identical down to the spacing. I want that decision in one private method, called from both key checks.

I am deliberately keeping two separate `if` statements rather than merging them into a single condition with `||`. Today, if both keys arrive in the same frame, the decision runs twice. The second run sees whatever state the first run left behind, for example `activeMenu` already changed by `CloseButtonClicked`. An `||` would quietly collapse that into one run. That case is unlikely, but the goal is a pure refactor, so two calls keep the behaviour identical. The new method sits right after `OpenQuitMenu`, because it is the only caller of that method.

The second spot is the countdown colour. After the text is updated, a switch on `currentCountdownValue` assigns a colour for 0 through 5. Every case has the same shape: `countdown.GetComponent<GUIText> ().color = new Color (...)`. The default case does nothing. This is really a lookup table. I will move the six colours into a static readonly array indexed by the countdown value. The Update code then becomes a bounds check followed by one assignment.

The values map directly. Index 0 is (0, 1, 0.4). Index 1 is (0.4, 1, 0). Index 2 is (0.8, 1, 0). Index 3 is (1, 0.8, 0). Index 4 is (1, 0.4, 0). Case 5 is written as `255 / 255f, 0 / 255f, 0 / 255f`, which is exactly 1f, 0f and 0f, so index 5 is (1, 0, 0) with no change in the floats.

The bounds check reproduces the default branch. Any value outside 0 to 5 leaves the colour untouched, just as the empty default does today. Two examples show this. With `currentCountdownValue` at 3, the old switch sets (1, 0.8, 0), and the new lookup reads `countdownColors [3]`, which is the same colour. With a larger `initialTime`, say 7, the value starts at 7 and then drops to 6. The old switch falls through to default and keeps the current colour. The new check sees that 7 and 6 are not below the array length of 6 and skips the assignment. The negative side is covered by the `>= 0` test, even though the countdown logic probably never goes below zero inside that branch.

The array is static because the colours are constants shared by every instance. Building a `Color` struct in a static initializer does not touch any engine API, so it is safe in a field initializer. I am placing it with the other fields, after `useIntroText`.

The third spot is the largest. `OnSimulationStarted` hides, and `OnBuildFinished` shows, the same pair of elements for build steps 3 and 4. In step 3 that pair is tutorial child 0 plus intro text 5. In step 4 it is tutorial child 1 plus intro text 6. Both methods spell this out as an if / else-if with the same body, differing only in `SetActive (false)` versus `SetActive (true)` and `DeactivateIntroText` versus `ActivateIntroText`. The indices follow a fixed rule: the tutorial child is `currentIntroStep - 3` and the intro text is `currentIntroStep + 2`.

I will add one private helper that takes the desired visibility. It returns early for any step other than 3 or 4. It toggles the tutorial child, and if `useIntroText` is true it calls `ActivateIntroText` or `DeactivateIntroText` depending on the flag. I am keeping the existing public `ActivateIntroText` and `DeactivateIntroText` as they are, since `IntroPlayButton` calls them. That also keeps this change from spreading into those two methods.

I considered writing the helper with explicit constants for step 3 and step 4 instead of arithmetic. However, the arithmetic mirrors the numbering that the rest of the intro already relies on. Elsewhere, step 5 uses child 2 together with text 7, which fits the same offsets, although `OnZoomInFinished` handles that step with its own extra logic. A short comment in the helper states the mapping, so the arithmetic does not have to be reverse-engineered.

Rewriting `OnBuildFinished` needs care, because its chain also has a step 7 branch that recolours roofs and activates text 9. With the helper handling steps 3 and 4 itself and doing nothing for other steps, the method can call the helper unconditionally and then test `currentIntroStep == 7` with a plain `if`. Steps 3, 4 and 7 are mutually exclusive, so the old else-if chain and the new sequence do the same thing.

To check this with step 4: the old code activates child 1 and, with intro text on, activates text 6. The new code computes child 4 − 3 = 1 and text 4 + 2 = 6. In step 7, the old chain skipped the first two branches and ran the roof code. Now the helper returns early and the roof code runs. The old step 3 branch also had trailing tabs after its brace, and those disappear along with it.

The fourth spot is in `IterateBubbleStory`. It repeats `useIntroText == true &&` in four conditions. The first three branches share one shape: deactivate text n and activate text n + 1 for story parts 1, 2 and 3. The fourth branch, for part 4, deactivates text 12. I will hoist the `useIntroText` test into an outer `if`. The range 1 to 3 then becomes one branch using `currentStoryPart`, and part 4 stays a special case. For example, with `currentStoryPart` at 2, the old code deactivates 2 and activates 3, and the new code does the same with `currentStoryPart` and `currentStoryPart + 1`. With part 4, both versions only deactivate 12. With part 0 or 5, neither version touches the texts. The branch that follows, which decides between closing the menu, playing the bubble sequence backwards or advancing the sprite, is left alone. Its three cases do genuinely different things.

I am not merging `ZoomInToSize` and `ZoomOutToSize`, even though they look alike. They count events differently (divide by 2 versus divide by 0.5) and lerp with different factors (1.0f versus 4.0f). The zoom-out also has an initial wait that hides a tutorial child. Folding them together would either change the motion or need so many parameters that nothing would be gained.

No public field or method changes its name or signature. `IterateBubbleStory`, `OnNewIntroStep`, `ActivateIntroText`, `DeactivateIntroText`, `ResumeBubbleStory` and the inspector fields set up by the scene builder all stay as they are. A test should pin down a few things. It should check the countdown colour for each value from 0 to 5, and that values above 5 leave the colour untouched. It should check that steps 3 and 4 toggle exactly child 0 with text 5 and child 1 with text 6, while step 7 only recolours and shows text 9. It should check that each story part from 1 to 4 switches the same texts as before. Finally, it should check that Escape and Menu both route through the same menu decision.

@@ -203,6 +203,18 @@
 	/// Indicates whether to show intro text or not.
 	/// </summary>
 	public bool useIntroText = true;
+
+	/// <summary>
+	/// Countdown text colors, indexed by the remaining countdown value.
+	/// </summary>
+	private static readonly Color[] countdownColors = {
+		new Color (0f, 1f, 0.4f),
+		new Color (0.4f, 1f, 0f),
+		new Color (0.8f, 1f, 0f),
+		new Color (1f, 0.8f, 0f),
+		new Color (1f, 0.4f, 0f),
+		new Color (1f, 0f, 0f)
+	};
 
 
 	/// <summary>
@@ -267,37 +279,13 @@
 		}
 
 
-		//Check if back button was clicked
+		//Check if back or menu button was clicked
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-
-			if (iterateStoryButton.activeSelf || playButton.transform.position.x != 10) {
-
-				if (activeMenu == 2) {
-					IterateBubbleStory ();
-				} else if (menuActive == true) {
-					CloseButtonClicked (activeMenu);
-				} else {
-					OpenQuitMenu ();
-				}
-
-			}
-
+			OnBackButtonPressed ();
 		}
 
 		if (Input.GetKeyDown (KeyCode.Menu)) {
-
-			if (iterateStoryButton.activeSelf || playButton.transform.position.x != 10) {
-
-				if (activeMenu == 2) {
-					IterateBubbleStory ();
-				} else if (menuActive == true) {
-					CloseButtonClicked (activeMenu);
-				} else {
-					OpenQuitMenu ();
-				}
-
-			}
-
+			OnBackButtonPressed ();
 		}
         
         
@@ -331,28 +319,9 @@
 			countdown.GetComponent<GUIText> ().text = currentCountdownValue.ToString ();
 
 
-			//Activate certain color on certain countdown value
-			switch (currentCountdownValue) {
-			case 0:
-				countdown.GetComponent<GUIText> ().color = new Color (0f, 1f, 0.4f);
-				break;
-			case 1:
-				countdown.GetComponent<GUIText> ().color = new Color (0.4f, 1f, 0f);
-				break;
-			case 2:
-				countdown.GetComponent<GUIText> ().color = new Color (0.8f, 1f, 0f);
-				break;
-			case 3:
-				countdown.GetComponent<GUIText> ().color = new Color (1f, 0.8f, 0f);
-				break;
-			case 4:
-				countdown.GetComponent<GUIText> ().color = new Color (1f, 0.4f, 0f);
-				break;
-			case 5:
-				countdown.GetComponent<GUIText> ().color = new Color (255 / 255f, 0 / 255f, 0 / 255f);
-				break;
-			default:
-				break;
+			//Activate certain color on certain countdown value, keep the current one otherwise
+			if (currentCountdownValue >= 0 && currentCountdownValue < countdownColors.Length) {
+				countdown.GetComponent<GUIText> ().color = countdownColors [currentCountdownValue];
 			}
 
 
@@ -459,6 +428,23 @@
 		quitMenu.SetActive(true);
 	}
 
+	/// <summary>
+	/// Reacts to the back or menu button depending on the currently active menu.
+	/// </summary>
+	void OnBackButtonPressed(){
+
+		if (iterateStoryButton.activeSelf || playButton.transform.position.x != 10) {
+
+			if (activeMenu == 2) {
+				IterateBubbleStory ();
+			} else if (menuActive == true) {
+				CloseButtonClicked (activeMenu);
+			} else {
+				OpenQuitMenu ();
+			}
+		}
+	}
+
 
 
 
@@ -528,20 +514,27 @@
 	void OnSimulationStarted(){
 
 		//Deactivate all UI text
-		if (currentIntroStep == 3) {
-
-			tutorialContainer.transform.GetChild (0).gameObject.SetActive (false);
-
-			if (useIntroText == true) {
-				DeactivateIntroText (5);
-			}
-
-		} else if (currentIntroStep == 4) {
-
-			tutorialContainer.transform.GetChild (1).gameObject.SetActive (false);
-
-			if (useIntroText == true) {
-				DeactivateIntroText (6);
+		SetTutorialStepElementsActive (false);
+	}
+
+	/// <summary>
+	/// Shows or hides the tutorial hint and intro text belonging to the build steps 3 and 4.
+	/// </summary>
+	/// <param name="active">If set to <c>true</c> the elements are shown, otherwise hidden.</param>
+	void SetTutorialStepElementsActive(bool active){
+
+		if (currentIntroStep != 3 && currentIntroStep != 4) {
+			return;
+		}
+
+		//Step 3 uses the first tutorial hint and text 5, step 4 the second hint and text 6
+		tutorialContainer.transform.GetChild (currentIntroStep - 3).gameObject.SetActive (active);
+
+		if (useIntroText == true) {
+			if (active) {
+				ActivateIntroText (currentIntroStep + 2);
+			} else {
+				DeactivateIntroText (currentIntroStep + 2);
 			}
 		}
 	}
@@ -676,23 +669,9 @@
 	public void OnBuildFinished(){
 
 		//Show "Play" button again for next tutorial step
-		if (currentIntroStep == 3) {
-
-			tutorialContainer.transform.GetChild (0).gameObject.SetActive (true);
-
-			if (useIntroText == true) {				
-				ActivateIntroText (5);
-			}
-
-		} else if (currentIntroStep == 4) {
-
-			tutorialContainer.transform.GetChild (1).gameObject.SetActive (true);
-
-			if (useIntroText == true) {
-				ActivateIntroText (6);
-			}
-
-		} else if (currentIntroStep == 7) {
+		SetTutorialStepElementsActive (true);
+
+		if (currentIntroStep == 7) {
 
 			//Change game objects' colors again
 			GameObject[] buildingBlocks = GameObject.FindGameObjectsWithTag ("Fixed Building Block");
@@ -794,17 +773,14 @@
 	public void IterateBubbleStory(){
 
 		//Activate UI text
-		if (useIntroText == true && currentStoryPart == 1) {
-			DeactivateIntroText (1);
-			ActivateIntroText (2);
-		} else if (useIntroText == true && currentStoryPart == 2) {
-			DeactivateIntroText (2);
-			ActivateIntroText (3);
-		} else if (useIntroText == true && currentStoryPart == 3) {
-			DeactivateIntroText (3);
-			ActivateIntroText (4);
-		} else if (useIntroText == true && currentStoryPart == 4) {
-			DeactivateIntroText (12);
+		if (useIntroText == true) {
+			if (currentStoryPart >= 1 && currentStoryPart <= 3) {
+				//Story part n shows text n, the next part text n + 1
+				DeactivateIntroText (currentStoryPart);
+				ActivateIntroText (currentStoryPart + 1);
+			} else if (currentStoryPart == 4) {
+				DeactivateIntroText (12);
+			}
 		}
 
 
